Folder and file listings fail outright while the listing format is still unknown. Every listing under the UNKNOWN format returns "Unknown parsing type" with no entries, even when the LIST reply is plainly in UNIX or Windows style, and even when the folder is empty. Listings should work against a server whose format was never chosen. While the format is unknown, the reply itself should decide between the UNIX and Windows parsers, and that choice should be kept as ParserType for later listings. An empty listing should succeed with no entries. A reply that matches neither style should still fail with the same message.

Today ParseFileList picks a line parser from the ParserType field on every pass of its loop. When the field is still UNKNOWN, the switch hits the UNKNOWN case for each line. That case sets the shared result to Failure with "Unknown parsing type" and leaves the entry null. Nothing is ever added, and the caller gets a failure. This happens whatever the lines contain. The enum documentation says UNKNOWN holds "until FtpClient chooses one after login". So if that choice is never made, or is left at UNKNOWN on purpose because the server gave no hint, every folder listing and every single-file listing is dead.

The reply already carries the information that is missing. Under UNKNOWN, ListCurrentFile takes its else branch and sends "LIST " plus the name. ListCurrentFolder sends plain "LIST", because the ternary only picks MLSD for MACHINE. So the lines that reach ParseFileList in that state are always LIST output. LIST output comes in the two styles the enum already names. UNIX lines begin with a type character and nine permission characters, such as "drwxr-xr-x" or "-rw-r--r--". Windows lines begin with a date and a time, such as "03-14-21  09:41AM". These two shapes cannot be confused: one starts with a letter or dash, the other with a digit. That makes detection from the lines themselves reliable enough.

I want detection to live inside ParseFileList, not in the two listing methods. Both listing paths already funnel into it. It is the one place that turns a format into a parser choice. Putting the check there covers ListCurrentFolder, ListCurrentFile and LoadFolder at once. One alternative is to send SYST after login and map the answer to a format. That belongs to FtpClient, which sets ParserType. It also tells nothing reliable about LIST output, since many servers answer "UNIX" whatever they print. Looking at the actual lines is what the parsers need.

The method first copies ParserType into a local, parser, and switches on that local. This keeps every line of one listing going through the same parser. Each Begin method runs its work through FtpCommand.BeginExecute, probably off the UI thread, so the field could change between lines. Reading it once avoids a listing that is half UNIX and half something else. Assigning an enum field is a single atomic write, so storing the detected value back needs no lock.

When the local is UNKNOWN, I first check whether the listing has any line with something other than whitespace. Regex.Split always returns at least one piece, so an empty data connection gives a single empty string. Today that empty string goes through the UNKNOWN case and turns an empty folder into a failure. No format can produce entries from nothing, so the new code returns the untouched OK result straight away and leaves ParserType as UNKNOWN. A later, non-empty listing can then decide the format. This is a change callers will notice: an empty listing under UNKNOWN now succeeds with no entries instead of failing.

Detection is a vote. Each line that matches the UNIX pattern counts for UNIX. So does a "total N" line, which ls prints first, and which is often the only line of an empty UNIX folder. Each line that matches the Windows date-and-time pattern counts for WINDOWS. I trim leading whitespace before matching, because some servers indent. The style with more votes wins. A tie, including zero votes on both sides, gives UNKNOWN. Voting, rather than trusting the first line, keeps a stray banner or blank line from deciding the matter. MACHINE is never returned, since MLSD and MLST are only sent once ParserType already is MACHINE.

If detection comes back UNKNOWN while real lines exist, the result becomes Failure with exactly the old text, "Unknown parsing type", and no entries. That keeps today's behaviour for replies that match neither style. If detection succeeds, the value is written to ParserType so later listings skip the vote. This is the second change a caller can see: the public field may move from UNKNOWN to UNIX or WINDOWS after a successful listing. The task states this because FtpClient may read the field.

The two patterns are static readonly Regex fields with RegexOptions.Compiled, kept next to the other fields. The file already imports System.Text.RegularExpressions for Regex.Split, so no new import is needed. The UNIX pattern is ^[-dlbcps][-rwxsStTl]{9}. That covers the usual file types plus setuid, setgid and sticky letters. The Windows pattern allows one- or two-digit month and day and a two- to four-digit year. Then come whitespace, an hour and minutes, and an optional AM or PM in either case. Matching stops at the start of the line, so the rest of the line is left to FromUnixLine and FromWindowsLine, as it is today.

Here is a concrete case. Take a LIST reply of "drwxr-xr-x 2 u g 4096 Jan 1 12:00 docs\r\n-rw-r--r-- 1 u g 10 Jan 1 12:00 a.txt\r\n" with ParserType UNKNOWN. The split gives three pieces, the last one empty. Today all three hit the UNKNOWN case, entries stays empty, and the result is Failure "Unknown parsing type". Under the new lines, HasListingLines finds the first line. The vote is two for UNIX and none for WINDOWS, so parser and ParserType become UNIX. All three pieces then go to FromUnixLine exactly as they would if FtpClient had set UNIX itself.

A second case is a Windows reply such as "03-14-21  09:41AM       <DIR>          docs\r\n". Today it fails the same way. Now it gets one Windows vote, ParserType becomes WINDOWS, and the line goes to FromWindowsLine with the same mlsd flag the caller passed. Data of just "" gives OK with no entries instead of a failure, and ParserType stays UNKNOWN.

The lines are enumerated twice under UNKNOWN: once for the empty check and vote, once for parsing. Both callers pass a string array from Regex.Split on that path. The MACHINE-only MLST path passes GetEntryLines, but it never reaches detection. So a second pass is probably safe, and it costs nothing once the format is known, because the whole block is skipped.

Several comments become false and need mending. The header's closing sentence says ParserType must be chosen before any listing succeeds. The enum summary says UNKNOWN lasts until FtpClient chooses. The ParserType summary says FtpClient sets it after authentication. The ListCurrentFile note says empty split pieces reach the parser like any other line; they still do once a parser is chosen, but they cast no vote. I update each of these to match. Nothing in the MACHINE, UNIX or WINDOWS paths changes when ParserType is already set, because the block is skipped and the switch is the same apart from reading the local.

A test should cover several cases. A UNIX listing under UNKNOWN should yield entries and leave ParserType as UNIX. A Windows listing should do the same with WINDOWS. A listing with "total 0" alone should pick UNIX. Empty data should succeed with no entries and keep UNKNOWN. A listing of lines that match neither pattern should still fail with "Unknown parsing type". A tie, one line of each style, should also fail. Finally, a listing with ParserType already set should behave exactly as before.

@@ -5,8 +5,9 @@
  * picks a line parser from ParserType. Single-entry listings under MACHINE use MLST on the control
  * connection instead. Each Begin method wraps its synchronous counterpart in
  * FtpCommand.BeginExecute with the UI control, and the methods that list pass their entry list
- * along so the completion callback can read it. ParserType must be chosen before any listing
- * succeeds.
+ * along so the completion callback can read it. While ParserType is still UNKNOWN, the first LIST
+ * reply that holds recognisable lines decides between the UNIX and WINDOWS parsers, and that choice
+ * is kept in ParserType for later listings. An empty listing succeeds without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Line format for listings: MACHINE for MLSD/MLST facts, UNIX and WINDOWS for the two LIST
-        /// styles, and UNKNOWN until FtpClient chooses one after login.
+        /// styles, and UNKNOWN until FtpClient chooses one after login or a LIST reply shows which
+        /// of the two LIST styles the server uses.
         /// </summary>
         public enum ParsingType
         {
@@ -32,9 +34,20 @@
 
         private Control control;
 
+        // A UNIX line begins with the file type and nine permission characters, as in
+        // "drwxr-xr-x" or "-rw-r--r--".
+        private static readonly Regex UnixLinePattern = new Regex(@"^[-dlbcps][-rwxsStTl]{9}", RegexOptions.Compiled);
+
+        // The "total N" line that ls prints first; often the only line of an empty UNIX folder.
+        private static readonly Regex UnixTotalPattern = new Regex(@"^total\s+\d+\s*$", RegexOptions.Compiled);
+
+        // A WINDOWS line begins with a date and a time, as in "03-14-21  09:41AM".
+        private static readonly Regex WindowsLinePattern = new Regex(@"^\d{1,2}-\d{1,2}-\d{2,4}\s+\d{1,2}:\d{2}\s*([AaPp][Mm])?", RegexOptions.Compiled);
+
         /// <summary>
         /// Set by FtpClient after authentication. Besides choosing the parser, MACHINE switches the
-        /// commands from LIST to MLSD and MLST.
+        /// commands from LIST to MLSD and MLST. If it is still UNKNOWN when a LIST reply with
+        /// recognisable lines arrives, ParseFileList sets it to UNIX or WINDOWS from that reply.
         /// </summary>
         public ParsingType ParserType;
 
@@ -136,6 +149,7 @@
 
                 // Regex.Split keeps empty pieces, such as the one after a trailing CRLF. These
                 // reach the parser like any other line, and only non-null results are added.
+                // While the format is still being detected they cast no vote.
                 string[] lines = Regex.Split(data, "\r\n");
                 if (lines == null || lines.Length == 0)
                 {                    
@@ -202,10 +216,36 @@
             // FtpResult.OK builds a new object on each get, so changing its Type and ErrorMessage
             // below affects only this call.
             FtpResult res = FtpResult.OK;
+
+            // Read the field once, so that every line of this listing goes through the same parser
+            // even if another call changes ParserType meanwhile.
+            ParsingType parser = ParserType;
+            if (parser == ParsingType.UNKNOWN)
+            {
+                if (HasListingLines(lines) == false)
+                {
+                    // An empty listing, such as an empty folder, gives no entries whatever the
+                    // format, so it succeeds without choosing a parser.
+                    return res;
+                }
+
+                parser = DetectParserType(lines);
+                if (parser == ParsingType.UNKNOWN)
+                {
+                    // No line looked like either LIST style, so no entry can be read.
+                    res.Type = Result.ResultType.Failure;
+                    res.ErrorMessage = "Unknown parsing type";
+                    return res;
+                }
+
+                // Keep the detected format, so later listings on this server skip detection.
+                ParserType = parser;
+            }
+
             foreach (string current in lines)
             {
                 FtpEntry entry = null;
-                switch (ParserType)
+                switch (parser)
                 {
                     case ParsingType.MACHINE:
                         entry = FtpEntry.FromMLSXLine(current, parentPath, mlsd);
@@ -216,12 +256,6 @@
                     case ParsingType.WINDOWS:
                         entry = FtpEntry.FromWindowsLine(current, parentPath, mlsd);
                         break;
-                    // With no parser chosen, no line yields an entry and the result becomes a
-                    // failure, whatever the lines contain.
-                    case ParsingType.UNKNOWN:
-                        res.Type = Result.ResultType.Failure;
-                        res.ErrorMessage = "Unknown parsing type";
-                        break;
                 }
                 if (entry != null)
                 {
@@ -229,6 +263,60 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Guesses the LIST style from the lines of one listing. Each line that matches one style
+        /// counts as a vote for it, and the style with more votes wins. A tie, including no votes
+        /// at all, leaves the format UNKNOWN. MACHINE is never chosen, since MLSD and MLST are only
+        /// sent once ParserType already is MACHINE.
+        /// </summary>
+        private static ParsingType DetectParserType(IEnumerable<string> lines)
+        {
+            int unixVotes = 0;
+            int windowsVotes = 0;
+            foreach (string current in lines)
+            {
+                if (current == null)
+                {
+                    continue;
+                }
+
+                string line = current.TrimStart();
+                if (UnixLinePattern.IsMatch(line) || UnixTotalPattern.IsMatch(line))
+                {
+                    unixVotes++;
+                }
+                else if (WindowsLinePattern.IsMatch(line))
+                {
+                    windowsVotes++;
+                }
+            }
+
+            if (unixVotes > windowsVotes)
+            {
+                return ParsingType.UNIX;
+            }
+            if (windowsVotes > unixVotes)
+            {
+                return ParsingType.WINDOWS;
+            }
+            return ParsingType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True if at least one line holds something other than whitespace.
+        /// </summary>
+        private static bool HasListingLines(IEnumerable<string> lines)
+        {
+            foreach (string current in lines)
+            {
+                if (current != null && current.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
